Resetting or disposing a device is fragile when a feature fails to shut down. The first exception leaves the remaining features undisposed and the registry still full, so the device can be neither reused nor cleanly released. Features are also released in no defined order, and an instance registered under two types is disposed twice.

Release features newest first, each instance once, and drop each from the registry as its turn comes. Always finish with an empty registry, then report: a single failure as the original exception, several as an AggregateException. A repeated Dispose must do nothing, even after a failure.

Reset today does two things in a row: it runs Dispose over every value in _featureRegistry that implements IDisposable, and then it clears the dictionary. Iterate is probably a plain loop over the sequence, so the first exception from a feature leaves Reset at once. Everything after that feature stays undisposed, and the Clear call never happens. For a device on a bus this is the wrong moment to give up, because the features that are left may still hold something that the next set needs.

Take three features registered in the order A, B, C, where B throws InvalidOperationException from its Dispose. Assuming the dictionary happens to enumerate in insertion order, the present lines dispose A, fail on B, never reach C, and leave all three entries in place. A second Reset disposes A again and fails on B again, so C can never be released this way. Registering a fresh A is impossible too, since Dictionary.Add throws on the key that is still there. With the new lines the order is C, B, A, the registry ends up empty, and the InvalidOperationException from B reaches the caller afterwards.

The order matters in its own right. A feature added later may well build on one added earlier, so releasing the newest first is the safe direction. A Dictionary promises no enumeration order, and after removals it really does reuse slots, so I should not lean on it. I keep a separate list of the keys, _registrationOrder, and work through it from the end.

I consider replacing the dictionary with a single ordered list of pairs, but the dictionary gives me two things I want to keep: the lookup by type and the exception on a duplicate key. An immutable dictionary as the field looks tempting because FeatureRegistry exposes an immutable snapshot anyway. Its Add, however, silently accepts the same key with an equal value, which would change what AddFeature does when the same feature is registered twice. So the dictionary stays, and the list sits beside it. AddFeature records the key only after the dictionary has accepted it, so a rejected duplicate leaves both collections in step.

The second weakness is shared instances. The registry is keyed by the generic type argument and not by the runtime type, so one object can legitimately sit under two keys. Say X goes in under one interface, then Y, then X again under a second interface. Currently the disposables are X, Y and X, and X is disposed twice. In the new form the latest entry for X is taken out first, but X is still registered under its other key, so nothing is disposed yet. Y follows, and then X is disposed with its earliest registration. That is the right point, since Y was added when X already existed and may use it.

The comparison for this has to be by reference. A feature type may override Equals, and two equal but distinct objects both need their Dispose call. ReferenceEquals over the remaining values is enough; the scan is quadratic in the number of features, but a device has probably only a handful of them. A null feature, which the dictionary accepts as a value today, stays harmless: the as cast gives null and the conditional call skips it.

Each entry leaves both collections before its Dispose runs. This has two effects. The loop always makes progress, whatever the feature does, so a throwing feature cannot make it spin. And a feature that looks something up on the device while it is being released finds only features that have not been released yet, where today it sees the full registry, including ones already disposed. If a feature calls Reset from inside its own Dispose, the inner call drains the rest and the outer loop finds nothing left.

For reporting, I want existing callers to notice as little as possible. With one failure the caller gets the same exception as now, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would overwrite. With several failures there is no honest single exception to pick, so an AggregateException carries all of them in the order in which they occurred. Today only the first would surface, and the others would never even be attempted. Swallowing failures instead would make Reset quieter than it is now, and I do not want that.

Dispose needs a small correction to match. It sets _isDisposed only after Reset returns, so an exception leaves the flag false and the next Dispose enters Reset again. Since Reset now empties the registry before it throws, there is nothing worth retrying, and setting the flag first makes repeated calls no-ops in every case. It also stops a feature that disposes the device from its own Dispose from starting a second round.

The public surface stays as it is. AddFeature keeps its signature and still returns the device, which the ILeProtDevice interface requires, and LeProtMaster goes on constructing devices from a parsed byte address without any change. Whether any feature relies on finding an already released sibling during its own Dispose still has to be checked, though it would be odd if one did.

Tests should pin down the release order for three features, that a throwing middle feature leaves the others disposed and the registry empty, and that the single exception arrives with its own type. Two throwing features should give an AggregateException with two inner exceptions. One instance under two types should count exactly one Dispose call, after features registered between its two entries. Adding the same type again after a failed Reset should succeed, and a second Dispose after a failing first one should neither throw nor touch any feature.

@@ -1,11 +1,13 @@
 /*
  * Wraps a bus unit as a Device named after its byte address, with a registry of features keyed by
- * type. Reset disposes the features that are disposable and empties the registry, and Dispose runs
- * Reset once. A helper class converts between fixed-length, zero-padded byte fields and strings.
+ * type. Reset takes the features out in reverse order of registration and disposes each disposable
+ * instance once; failures are reported only after the registry is empty. Dispose runs Reset once.
+ * A helper class converts between fixed-length, zero-padded byte fields and strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ixnemex.Common.Extensions;
 using Ixnemex.Comm.Core;
 using Ixnemex.Comm.LeProt.ApplicationFeatures;
@@ -31,6 +33,12 @@
         /// </summary>
         Dictionary<Type, IDeviceFeature> _featureRegistry = new Dictionary<Type, IDeviceFeature>();
 
+        /// <summary>
+        /// The keys of _featureRegistry in order of registration, as a Dictionary promises no order
+        /// of its own. Reset works through this list from the end.
+        /// </summary>
+        List<Type> _registrationOrder = new List<Type>();
+
         /*
          * Device properties, provided by implementation (to a possible remove in the future).
          */
@@ -52,12 +60,13 @@
 
         protected override void Dispose(bool diposing)
         {
-            // The flag makes repeated Dispose calls no-ops.
+            // The flag makes repeated Dispose calls no-ops. It is set first, so that this also holds
+            // when Reset throws or when a feature disposes the device while being released.
             if (!_isDisposed)
             {
+                _isDisposed = true;
                 if (diposing)
                     Reset();
-                _isDisposed = true;
             }
         }
 
@@ -66,14 +75,56 @@
             // Dictionary.Add throws on a duplicate key, so registering the same feature type twice
             // fails unless Reset runs in between.
             _featureRegistry.Add(typeof(TFeature), feature);
+
+            // Recorded only once the registry has accepted the key, so both stay in step. A feature
+            // should be added after the ones it uses, since the latest is released first.
+            _registrationOrder.Add(typeof(TFeature));
             return this;
         }
 
         public void Reset()
         {
-            // Only features implementing IDisposable are disposed; all entries are then removed.
-            _featureRegistry.Values.OfType<IDisposable>().Iterate(f => f.Dispose());
-            _featureRegistry.Clear();
+            // A feature that fails to dispose must not keep the others from being released, so
+            // failures are collected and reported once the registry is empty.
+            var failures = new List<Exception>();
+
+            while (_registrationOrder.Count > 0)
+            {
+                try
+                {
+                    ReleaseLatestFeature();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // A single failure reaches the caller as it was thrown, with its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several device features failed to dispose.", failures);
+        }
+
+        void ReleaseLatestFeature()
+        {
+            var last = _registrationOrder.Count - 1;
+            var key = _registrationOrder[last];
+            var feature = _featureRegistry[key];
+
+            // The entry goes before Dispose runs: a failing feature is not tried again, and a feature
+            // being released finds only those that are not released yet.
+            _registrationOrder.RemoveAt(last);
+            _featureRegistry.Remove(key);
+
+            // An instance registered under several types is disposed with its earliest registration.
+            if (_featureRegistry.Values.Any(f => ReferenceEquals(f, feature)))
+                return;
+
+            // Only features implementing IDisposable are disposed.
+            (feature as IDisposable)?.Dispose();
         }
     }
     // LeProt Extensions
